When a screen or the phone remote misbehaves during a show, the browser pages give no clue why. Messages that are not valid JSON are thrown away silently. So is any error hit while applying a valid message, because the same catch also wraps the redraw. Socket closes and reconnect loops leave no trace on the display page. A message too long for an LED zone just overflows at the smallest size. Both pages should report these events in the browser's developer console, without changing anything they send or show.

Both pages handle every incoming WebSocket message inside one try block, and its catch is empty. On the display page that block holds JSON.parse, the reload check, every assignment into st and the call to render(). On the remote it holds the parse, the script rebuild through build(), and mark(true). So an unparsable frame and a real fault in the drawing code look exactly alike: nothing happens. The header comment even promises this silence ("silently ignores messages that are not valid JSON"). On a headless TV dongle driving an LED panel, a remote debugger console is probably the only view anyone gets, and today it shows nothing.

I want the behaviour itself to stay the same. Bad frames are still ignored, the page keeps its previous state, and reconnection still happens 1.5 seconds after a close. What changes is that each of these events leaves one console warning. So I split the one try into two. The first wraps only JSON.parse and, if it fails, logs the first 120 characters of the frame and returns. The second wraps the apply-and-draw part and logs the exception object, so the console keeps the stack. With this split, a frame of "ok" yields "message illisible ignoré ok" on either page. A frame of "null" parses fine but then throws a TypeError on d.reload, or on d.type for the remote. Today both are swallowed without a word. After the split, "null" produces the second, distinct warning with the TypeError attached.

Socket lifecycle is the second gap. The display page has no onopen handler. Its onclose only schedules connect again, and its onerror only closes. I log the close code and reason. For example, "liaison fermée (code 1006), nouvel essai dans 1,5 s" appears when the host goes away abruptly. I also count closes in a drops counter, so that once a socket opens again the page reports "reconnecté après N fermeture(s)" and resets the counter. While the host is down, every failed attempt also closes, so N counts attempts as well as the original drop, and the wording says fermetures on purpose. Adding an onopen handler on the display page sends nothing, so the /ws protocol and the query string the journal reads stay exactly as they are. On the remote, the existing onopen and onclose bodies that toggle the banner and the dot stay as they are. The counter and the warning go after them.

I use one small helper per page, named note, rather than calling console.warn at each site. It prefixes every line so the source is obvious when several screens share one debugger. The display page adds its zone name, taken from the zone variable already read from the query string. It also guards the call in a try, matching the defensive style the pages already use around localStorage and ws.close(). Each helper sits just above that page's connect, because the two scripts are separate documents and share nothing. Function declarations are hoisted within a script, so fit() can call note even though note is declared later.

The third gap is in fit(). The binary search starts with lo at 4 and only raises it when a size fits. If even 4px overflows the zone, the loop ends with lo still 4 and the text spills out, with no warning. After the final size is set, I check the same bounds the loop tests, scrollWidth against aw and offsetHeight against ah, each with the 0.5 tolerance, and warn with the rounded zone size. The fitKey check at the top of fit() returns early while size and markup are unchanged. So this warning fires once per distinct zone size and markup, and again after each incoming message or resize, not on every 500 ms redraw, and a long message on a small panel does not flood the console.

I deliberately stay away from dropped commands in send() on the remote. The doc comment already states that commands are dropped while readyState is not 1. Logging there would be a separate concern, and the close and reopen warnings already tell the operator when the link was down.

The header comment has to change, because "silently" becomes false. It should say that bad frames and failed applies are noted as console warnings, together with closes and reconnects. It should also mention the overflow warning on the display page. The C# doc comments on Page and Control still hold as written.

A test could pin that both page strings still open /ws with the same query parameters, and that both now contain onopen handlers and console.warn. More meaningful checks need a browser harness: that feeding "null" leaves st unchanged and logs once, and that a close is logged with its code.

@@ -2,7 +2,9 @@
  * Builds the two browser pages DorviVex serves, each returned as one complete HTML document with
  * its styles and script inlined, and the same text on every call. Both pages open a WebSocket to
  * /ws on the host that served them. Each one reconnects 1.5 seconds after the socket closes and
- * silently ignores messages that are not valid JSON. The display page stores each state message
+ * ignores messages that are not valid JSON. Such messages, any message that fails to apply, and
+ * socket closes and reconnects are noted as console warnings. The display page also warns when a
+ * fitted message does not fit its zone even at the smallest size. The display page stores each state message
  * and redraws itself every 500 ms. The remote sends plain text commands (next, prev, blank, again,
  * goto:i) and redraws from the idx and blank values in each message.
  */
@@ -133,6 +135,8 @@
   while(lo<hi){var mid=Math.ceil((lo+hi)/2);t.style.fontSize=mid+'px';
     if(t.scrollWidth<=aw+0.5&&t.offsetHeight<=ah+0.5)lo=mid;else hi=mid-1}
   t.style.fontSize=lo+'px';
+  // once per size and markup (the key check above), not on every 500 ms redraw
+  if(lo===4&&(t.scrollWidth>aw+0.5||t.offsetHeight>ah+0.5))note('texte trop grand pour la zone, même à 4px',Math.round(aw)+'x'+Math.round(ah));
 }
 function render(){
   var now=new Date();
@@ -151,14 +155,22 @@
   document.body.className=cls.join(' ');
   if(st.lay)fit();else{fitKey='';document.getElementById('txt').style.fontSize=''}
 }
+// Console diagnostics: on a screen nobody watches, a remote debugger's console
+// is the only place where a bad message, a dropped link or an overflow shows.
+var drops=0;
+function note(kind,detail){try{console.warn('[DorviVex afficheur'+(zone?' '+zone:'')+'] '+kind,detail===undefined?'':detail)}catch(x){}}
 function connect(){
   // the page's size goes along, for the journal: what the LED panel's sender really gets
   ws=new WebSocket((location.protocol==='https:'?'wss://':'ws://')+location.host+'/ws?zone='+encodeURIComponent(zone)+
     '&taille='+innerWidth+'x'+innerHeight+'&dpr='+devicePixelRatio+'&ecran='+screen.width+'x'+screen.height);
-  ws.onmessage=function(e){try{var d=JSON.parse(e.data);if(d.reload){location.reload();return}st.msg=d.msg;st.scene=d.scene;st.next=d.next;
-    st.startMs=d.startMs;st.endMs=d.endMs;st.lay=d.lay||null;st.pattern=!!d.pattern;fitKey='';render()}catch(x){}};
-  ws.onclose=function(){setTimeout(connect,1500)};
-  ws.onerror=function(){try{ws.close()}catch(x){}};
+  ws.onopen=function(){if(drops>0)note('reconnecté après '+drops+' fermeture(s)');drops=0};
+  ws.onmessage=function(e){var d;
+    try{d=JSON.parse(e.data)}catch(x){note('message illisible ignoré',String(e.data).slice(0,120));return}
+    try{if(d.reload){note('rechargement demandé');location.reload();return}st.msg=d.msg;st.scene=d.scene;st.next=d.next;
+    st.startMs=d.startMs;st.endMs=d.endMs;st.lay=d.lay||null;st.pattern=!!d.pattern;fitKey='';render()}
+    catch(x){note('erreur en appliquant l\'état',x)}};
+  ws.onclose=function(e){drops++;note('liaison fermée (code '+e.code+(e.reason?', '+e.reason:'')+'), nouvel essai dans 1,5 s');setTimeout(connect,1500)};
+  ws.onerror=function(){note('erreur de liaison');try{ws.close()}catch(x){}};
 }
 addEventListener('resize',function(){fitKey='';render()});
 connect();setInterval(render,500);render();
@@ -256,15 +268,21 @@
   var c=$('p'+idx);
   if(c&&scroll){var L=$('list');L.scrollTo({top:c.offsetTop-L.clientHeight*0.3,behavior:'smooth'})}
 }
+// Console diagnostics, for when the remote stops following the show.
+var drops=0;
+function note(kind,detail){try{console.warn('[DorviVex prompteur] '+kind,detail===undefined?'':detail)}catch(x){}}
 function connect(){
   ws=new WebSocket((location.protocol==='https:'?'wss://':'ws://')+location.host+'/ws?ctl=prompteur');
-  ws.onopen=function(){document.body.classList.remove('off');$('dot').className='on'};
-  ws.onmessage=function(e){try{var d=JSON.parse(e.data);
-    if(d.type==='script'){pages=d.pages||[];$('title').textContent=d.title||'Prompteur';
+  ws.onopen=function(){document.body.classList.remove('off');$('dot').className='on';
+    if(drops>0)note('reconnecté après '+drops+' fermeture(s)');drops=0};
+  ws.onmessage=function(e){var d;
+    try{d=JSON.parse(e.data)}catch(x){note('message illisible ignoré',String(e.data).slice(0,120));return}
+    try{if(d.type==='script'){pages=d.pages||[];$('title').textContent=d.title||'Prompteur';
       document.body.classList.toggle('rehearse',!!d.rehearse);build()}
-    idx=d.idx||0;blank=!!d.blank;mark(true)}catch(x){}};
-  ws.onclose=function(){document.body.classList.add('off');$('dot').className='';setTimeout(connect,1500)};
-  ws.onerror=function(){try{ws.close()}catch(x){}};
+    idx=d.idx||0;blank=!!d.blank;mark(true)}catch(x){note('erreur en appliquant le message',x)}};
+  ws.onclose=function(e){document.body.classList.add('off');$('dot').className='';drops++;
+    note('liaison fermée (code '+e.code+(e.reason?', '+e.reason:'')+'), nouvel essai dans 1,5 s');setTimeout(connect,1500)};
+  ws.onerror=function(){note('erreur de liaison');try{ws.close()}catch(x){}};
 }
 $('next').onclick=function(){send('next')};
 $('prev').onclick=function(){send('prev')};
